The second boss's behaviour code repeats itself heavily. Every bullet in every phase is spawned with the same two copied lines. The sweep-angle step and its wrap are written out three times. The shot, hit and death sounds each repeat the same mute check. Movement rewrites the position through a temporary vector in three branches, and the shadow offset appears twice. Tuning a phase or the muzzle position means touching many identical lines and keeping them in step by hand. The boss should read as its patterns rather than boilerplate, with identical behaviour: same bullets, order, timing, sounds and movement.

The boss's Update does three jobs: it moves the boss, fires a volley when shootTimer reaches zero, and keeps the shadow and hit flash in sync. The firing section is where most of the bulk sits. Every bullet is created by instantiating nBullet at the boss's x, 60 below its y and 0.1 in front on z with Quaternion.identity, then calling init on its bullet component. That pair of lines occurs eight times across the three phases, including three back-to-back copies for phase 3's fan at -15, 0 and 15. Only the four values passed to init differ between copies.

The sweep step repeats the same way. Each phase adds 5 to shootAngle and sets it to -45 when it passes 45. These are the same two lines three times. The field comment describing the wrap matches all of them, which is exactly why they should be one piece of code: if the bounds ever change, all three places must change together.

Sound playback is the third repetition. Each phase ends with the same mute check and PlayClipAtPoint on shotSnd at the camera position. hit does the same for hitSnd and kill does it for dieSnd. The clip is the only difference.

Movement has a smaller version of the problem. Each of the three branches copies transform.position into pos, adjusts one component by speed and writes it back. init also builds the start position in two read-modify-write rounds, one setting x to 0 and one setting y to 700. The shadow's position, 30 to the right, 30 below and at z 0.5, is written out once in init and again every frame in Update.

I will add five small private helpers near the end of the class. shadowPos returns the shadow offset vector. moveBy shifts the position by a dx and dy. fireBullet spawns one bullet at the muzzle and passes the four init values through unchanged. stepAngle advances and wraps shootAngle. playSnd plays a clip unless musicScript.muted is set. They are private, so nothing outside the class can come to depend on them, and no public member changes. background calls init(this), and another scene adds the component by type; both keep working exactly as now.

fireBullet still assigns the public newBullet field before calling init. Other code may read newBullet after a volley, and this keeps it holding the last bullet spawned, just as it does now. For the same reason I keep the literal values the file already passes to init instead of naming them. The angle is the only one whose role the code makes clear, because shootAngle goes in that slot. So I call that parameter angle and give the other three neutral names. I keep them as int, as today. If init takes floats, the conversion happens where it does now.

Each phase then shrinks to what makes it distinct: its timer reset, the init values of its main bullet, and its extra condition. Phase 2 becomes a single guarded call on shootAngle%15. Phase 3 keeps its order exactly. It fires the main bullet, steps, fires the extra bullet when the angle is a multiple of 10, applies the random offset from -10 + Random.Range(0,20), then fires the three-bullet fan when the result is a multiple of 5. The existing comments about the %15 sequence, the offset range and the 4-in-20 chance stay next to the lines they describe and remain true.

The shot sound is the last statement of every branch, so it moves to a single playSnd(shotSnd) after the phase chain, still inside the shootTimer == 0 block. This only matters if shootPhase held a value matching none of the branches. Before, such a frame played no sound; now it would play one. hit only ever assigns 2 or 3, and the phase probably starts at 1, so that case does not arise. The sound still follows all of the volley's spawns, because it was already the final step in each branch. I add a short comment so nobody looks for a missing sound in the branches.

I considered a further step: collapsing the three phases into one table of per-phase values driving a single code path. The code itself suggests this, since phases 1 and 2 differ mainly in numbers. But phase 3 has a random offset and a conditional fan that phase 1 lacks, and phase 2's extra bullet tests a different modulus. A table would need flags or callbacks for those, and the pattern would become harder to read than three short branches calling shared helpers. The helpers remove the copying while keeping each phase readable.

For movement, moveBy(0,-speed) replaces pos.y -= speed. In floating point, adding the negation of a value gives the same result as subtracting it, and adding 0 to x leaves x unchanged. moveBy(-speed,0) and moveBy(speed,0) cover the patrol branches the same way. The arrival test at y <= 300 and the patrol bounds at -175 and 175 stay as they are. The Vector3 pos declaration at the top of Update was used only by these branches, so it goes. In init, a single new Vector3(0,700,transform.position.z) gives the same result as the two steps: x becomes 0, y becomes 700, and z is kept. The rotations applied before do not affect position.

Take a phase 2 volley with shootAngle at 10. Today the timer resets to 15, a bullet gets init(9,10,1,25), the angle steps to 15, and 15%15 is 0, so a second bullet gets init(11,0,1,80). The shot sound then plays once. With the helpers, fireBullet(9,10,1,25) runs first, stepAngle moves the angle to 15, the guarded fireBullet(11,0,1,80) fires, and playSnd(shotSnd) plays once. The result is the same two bullets in the same order, at the same spawn point, with the same newBullet left behind.

For a phase 1 volley at shootAngle 45, both versions fire init(9,45,1,35), step to 50, wrap to -45 and play the sound. For movement, a boss still descending at y 302 with speed 2 moves to 300 in both versions and sets arrived to 1. On the next frame both versions take the dir 1 branch and move left by 2.

hit and kill change only in how they play their sounds. hit still subtracts damage first, then plays hitSnd if not muted, before the flash and bar update. kill still plays dieSnd first under k==1, before the explosion and coin split. The coin loop, the winGame call and the cleanup of the shadow and bar are untouched.

A test should pin down the observable sequence per phase. With the random offset held fixed, it should record the order and init arguments of each bullet spawned over a full sweep in each phase, and check the timer resets of 13, 15 and 10. It should check that exactly one shot sound plays per volley and none when muted, and follow the angle sequence through the wrap from 45 to -45. For movement, it should check arrival at y 300 and the reversals at -175 and 175. The shadow should sit at x+30, y-30, z 0.5 after init and after every Update.

@@ -42,36 +42,24 @@
 		transform.Rotate(new Vector3(90,180,0));
 		transform.Rotate(new Vector3(0,0,180),Space.World);
 		mainClass = mainInstance;
-		Vector3 pos = transform.position;
-		pos.x = 0;
-		transform.position = pos;
-		pos = transform.position;
-		pos.y = 700;
-		transform.position = pos;
-		myShadow = (Transform)Instantiate(nShadow,new Vector3(transform.position.x + 30,transform.position.y -30,0.5f),transform.rotation);
+		transform.position = new Vector3(0,700,transform.position.z);
+		myShadow = (Transform)Instantiate(nShadow,shadowPos(),transform.rotation);
 		myShadow.gameObject.GetComponent<shadow>().init(55);
 		bossBar = (Transform)Instantiate(bBar,new Vector3(0,-446,-2),transform.rotation);
 	}
 	public void Update () {
 		if(background.gPaused == 1) return;
 		if(mainClass.gameEnd==1) kill(0);
-		Vector3 pos;
 		if(arrived==0){
-			pos = transform.position;
-			pos.y -= speed;
-			transform.position = pos;
+			moveBy(0,-speed);
 			if(transform.position.y <=300){
 				arrived = 1;
 			}
 		} else if(dir==1){
-			pos = transform.position;
-			pos.x -= speed;
-			transform.position = pos;
+			moveBy(-speed,0);
 			if(transform.position.x <= -175) dir = 2;
 		} else {
-			pos = transform.position;
-			pos.x += speed;
-			transform.position = pos;
+			moveBy(speed,0);
 			if(transform.position.x >= 175) dir = 1;
 		}
 		
@@ -80,35 +68,21 @@
 				// A reset of 13 gives a volley every 14 frames; one sweep from -45 to 45 takes 19
 				// shots.
 				shootTimer = 13;
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(9,shootAngle,1,35);
-				shootAngle +=5;
-				if(shootAngle>45) shootAngle = -45;
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position); 
+				fireBullet(9,shootAngle,1,35);
+				stepAngle();
 			} else if(shootPhase==2){
 				shootTimer = 15;
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(9,shootAngle,1,25);
-				shootAngle +=5;
-				if(shootAngle>45) shootAngle = -45;
+				fireBullet(9,shootAngle,1,25);
+				stepAngle();
 				// This is tested after the step, so the extra bullet fires at -45, -30, -15, 0,
 				// 15, 30 and 45; in C#, -45 % 15 is 0.
-				if((shootAngle%15)==0){
-					newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-					newBullet.GetComponent<bullet>().init(11,0,1,80);
-				}
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position);		
+				if((shootAngle%15)==0) fireBullet(11,0,1,80);
 			} else if(shootPhase==3){
 				// A reset of 10 gives a volley every 11 frames.
 				shootTimer = 10;
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(13,shootAngle,1,75);
-				shootAngle +=5;
-				if(shootAngle>45) shootAngle = -45;
-				if((shootAngle%10)==0){
-					newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-					newBullet.GetComponent<bullet>().init(11,0,1,95);
-				}
+				fireBullet(13,shootAngle,1,75);
+				stepAngle();
+				if((shootAngle%10)==0) fireBullet(11,0,1,95);
 				// Integer Random.Range excludes 20, so the offset runs from -10 to 9. It can push
 				// the angle below -45, or off multiples of 5, which changes which later %10 and %5
 				// checks pass.
@@ -116,21 +90,18 @@
 				// When the angle was a multiple of 5 before the offset, this holds only for
 				// offsets of -10, -5, 0 or 5, which is 4 of the 20 values.
 				if((shootAngle%5)==0){
-					newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-					newBullet.GetComponent<bullet>().init(9,-15,1,55);
-					newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-					newBullet.GetComponent<bullet>().init(9,0,1,55);
-					newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-					newBullet.GetComponent<bullet>().init(9,15,1,55);
+					fireBullet(9,-15,1,55);
+					fireBullet(9,0,1,55);
+					fireBullet(9,15,1,55);
 				}
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position);
-				
 			}
+			// Every phase ends its volley with the same shot sound.
+			playSnd(shotSnd);
 		} else {
 			shootTimer--;
 		}
 		
-		myShadow.position = new Vector3(transform.position.x+30,transform.position.y -30,0.5f);
+		myShadow.position = shadowPos();
 		myShadow.rotation = transform.rotation ;
 		if(brillo>0){
 			brillo-=7;
@@ -140,7 +111,7 @@
 	}
 	public void hit(int dmg, int effect){
 		mylife-=dmg;
-		if(musicScript.muted==0) AudioSource.PlayClipAtPoint (hitSnd, Camera.main.transform.position);
+		playSnd(hitSnd);
 		// Example: a flash of 50 falls 50, 43, ... 1 and then clamps to 0, lasting 8 frames; at 43
 		// the offset is round(4.3)/8 = 0.5.
 		brillo = 50;
@@ -159,7 +130,7 @@
 		if(dead==0){
 			dead = 1;
 			if(k==1){
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (dieSnd, Camera.main.transform.position);
+				playSnd(dieSnd);
 				Instantiate(nExplo,new Vector3(transform.position.x,transform.position.y,transform.position.z),transform.rotation);
 				// cexp/2 is integer division, so the draw falls between 3950 and 7900.
 				int exps = (int)Random.Range(Mathf.Round(cexp/2),cexp);
@@ -187,6 +158,27 @@
 			Destroy(this);
 		}
 	}
+	private Vector3 shadowPos(){
+		return new Vector3(transform.position.x+30,transform.position.y -30,0.5f);
+	}
+	private void moveBy(float dx, float dy){
+		Vector3 pos = transform.position;
+		pos.x += dx;
+		pos.y += dy;
+		transform.position = pos;
+	}
+	// Spawns one bullet at the muzzle; newBullet still ends up holding the last one spawned.
+	private void fireBullet(int arg1, int angle, int arg3, int arg4){
+		newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
+		newBullet.GetComponent<bullet>().init(arg1,angle,arg3,arg4);
+	}
+	private void stepAngle(){
+		shootAngle +=5;
+		if(shootAngle>45) shootAngle = -45;
+	}
+	private void playSnd(AudioClip clip){
+		if(musicScript.muted==0) AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+	}
 	public void OnTriggerStay(Collider myTrigger){
 		// Applies contact damage on every physics step that the hero's clone stays inside the
 		// trigger.
